Time profile queries accept a list of property names to load, but the list is ignored: a client that wants only profile names still receives every property, including the whole definition XML, for every profile. When a caller names properties, single and multi-object queries should return just those, plus the Id, which must always be present so the object can still be identified. Naming nothing should keep returning everything, names we do not know should be ignored without an error, and the replies to create and update should stay complete.

Both query methods take `propertiesToLoad` and do nothing with it. The comment on `QueryObject2` says so outright, listing it with `entityName` and `clientVersion` as ignored, and `QueryObjects` passes only the context and the ids down. The cause sits in the conversion: `ConvertToGenericObject2` receives a `TimeProfile` and nothing else, so it has no way to know what was asked for and always adds the same six properties.

The cost is mostly `DefinitionXml`. The other five are short strings and dates, while the definition holds a document of whatever size the profile needs. A client filling a list of names by querying many ids pays for that document once per profile. The parameter is already part of the method signatures, so honouring it needs nothing new from callers.

I want the filter in the conversion, not in a pass over the finished array. A later pass would have to read the name back out of each `ObjectProperty2`, and it would build properties only to drop them. Asking before each `list.Add` keeps the name beside the value it guards. I also keep each `new ObjectProperty2(...)` call as it is instead of wrapping name and value in a helper that takes an `object`, because the constructor may well have separate overloads for strings and dates, and a helper like that could stop it from resolving.

The filter does not reach the data access. `TimeProfile.QueryTimeProfile` and `TimeProfile.QueryTimeProfiles` are called with the same arguments as before and probably still load the whole profile. What shrinks is the object handed back, which is the part this class is responsible for. Pushing the list further down would mean changing `TimeProfile` itself, and that is a different piece of work.

`Id` stays outside the filter. An update reads the identity back from the property array, so an object queried without it could not be sent back at all. It is also cheap, and clients probably look for it among the properties even though the `GenericObject2` constructor receives the id separately. The price is that a caller asking for `Name` alone gets two properties and not one, which seems a fair trade.

A null list and an empty list both have to mean everything. Null is the natural value for a caller with no preference, and an empty array is most likely sent with the same intent; answering it with an almost bare object would be a surprise. Names are compared exactly, in the spelling this class uses when it sends them. A name it does not send, such as `Type`, simply matches nothing. Throwing would turn requests that succeed today into failures, which is too harsh for a parameter that has been ignored until now.

Take a profile with Id "a1", Name "Office hours" and a long definition. Querying it with a list holding only "Name" gives six properties today: Id, Name, Description, CreatedDate, LastModified and DefinitionXml. With the filter it gives Id "a1" and Name "Office hours". With a list of "LastModified" and "Type", today's answer is again all six; the new one is Id and LastModified, with "Type" passed over. With a null list, both answers are the same six in the same order.

The list becomes an optional last parameter of `ConvertToGenericObject2`, defaulting to null. Create and update have no list to pass, so they go on calling it with the profile alone and get a complete object. The array version takes the list as a required parameter, since it serves a query that always has one in hand. The null handling is untouched: a null profile still converts to null, and in the array version a profile of an unknown type still yields a null element, so the array length keeps matching the query result.

One consequence deserves care. A client that names a few properties today and quietly relies on receiving the rest will notice the difference. That is the behaviour being asked for, but it also means that an object loaded in part lacks values such as the definition, and sending it back as an update would probably present those as missing. Clients that edit profiles should query without a list, and it is worth checking that the existing ones do.

Tests should pin down the null list, the empty list, a single known name, a name that is not sent, and a list that leaves out "Id" yet still gets it. For the multi-object query, I would check that every element is filtered alike and that the null elements keep their positions. One more test should confirm that the object returned from a create still carries all six properties.

@@ -3,6 +3,8 @@
  * "CalendarTimeProfile" entity names by converting between property arrays and `TimeProfile`, then
  * calling its static operations. On the way in, the entity name picks the `TimeProfileType`. On
  * the way out, the type picks the entity name, because `Type` is never sent as a property.
+ * The object queries send only the properties named in `propertiesToLoad`; create and update answer
+ * with all of them.
  * Permission checks, validation and audit logging all happen inside `TimeProfile`.
  */
 using System;
@@ -16,21 +18,23 @@
 	internal class TimeProfileGeneric : IGenericObjectSupport2
 	{
 		/// <summary>
-		/// `entityName`, `propertiesToLoad` and `clientVersion` are ignored. A null profile,
-		/// including the no-permission case, converts to null.
+		/// `entityName` and `clientVersion` are ignored. `propertiesToLoad` limits the properties
+		/// sent, with null or empty meaning all. A null profile, including the no-permission case,
+		/// converts to null.
 		/// </summary>
 		public GenericObject2 QueryObject2(IGeminiRequestContext requestContext, string entityName, string id, string[] propertiesToLoad, int clientVersion)
 		{
-			return ConvertToGenericObject2(TimeProfile.QueryTimeProfile(requestContext, id));
+			return ConvertToGenericObject2(TimeProfile.QueryTimeProfile(requestContext, id), propertiesToLoad);
 		}
 
 		/// <summary>
 		/// Each profile whose `Type` is neither Calendar nor Sunclock becomes a null element, so
-		/// the array length always matches the query result.
+		/// the array length always matches the query result. `propertiesToLoad` limits the
+		/// properties of every element, with null or empty meaning all.
 		/// </summary>
 		public GenericObject2[] QueryObjects(IGeminiRequestContext requestContext, string[] ids, string[] propertiesToLoad, int clientVersion)
 		{
-			return ConvertToGenericObject2s(TimeProfile.QueryTimeProfiles(requestContext, ids));
+			return ConvertToGenericObject2s(TimeProfile.QueryTimeProfiles(requestContext, ids), propertiesToLoad);
 		}
 
 		/// <summary>
@@ -107,19 +111,35 @@
 
 		/// <summary>
 		/// `Type` and `CustomProperties` are not emitted as properties. The type is encoded only in
-		/// the entity name, and custom properties are passed as null.
-		/// </summary>
-		private static GenericObject2 ConvertToGenericObject2(TimeProfile timeProfile)
+		/// the entity name, and custom properties are passed as null. `Id` is sent even when
+		/// `propertiesToLoad` leaves it out, because an update reads it back from the properties.
+		/// </summary>
+		private static GenericObject2 ConvertToGenericObject2(TimeProfile timeProfile, string[] propertiesToLoad = null)
 		{
 			if (timeProfile != null)
 			{
 				List<ObjectProperty2> list = new List<ObjectProperty2>();
 				list.Add(new ObjectProperty2("Id", timeProfile.Id));
-				list.Add(new ObjectProperty2("Name", timeProfile.Name));
-				list.Add(new ObjectProperty2("Description", timeProfile.Description));
-				list.Add(new ObjectProperty2("CreatedDate", timeProfile.CreatedDate));
-				list.Add(new ObjectProperty2("LastModified", timeProfile.LastModified));
-				list.Add(new ObjectProperty2("DefinitionXml", timeProfile.DefinitionXml));
+				if (IsRequested(propertiesToLoad, "Name"))
+				{
+					list.Add(new ObjectProperty2("Name", timeProfile.Name));
+				}
+				if (IsRequested(propertiesToLoad, "Description"))
+				{
+					list.Add(new ObjectProperty2("Description", timeProfile.Description));
+				}
+				if (IsRequested(propertiesToLoad, "CreatedDate"))
+				{
+					list.Add(new ObjectProperty2("CreatedDate", timeProfile.CreatedDate));
+				}
+				if (IsRequested(propertiesToLoad, "LastModified"))
+				{
+					list.Add(new ObjectProperty2("LastModified", timeProfile.LastModified));
+				}
+				if (IsRequested(propertiesToLoad, "DefinitionXml"))
+				{
+					list.Add(new ObjectProperty2("DefinitionXml", timeProfile.DefinitionXml));
+				}
 				if (timeProfile.Type == TimeProfileType.Calendar)
 				{
 					return new GenericObject2(timeProfile.Id, "CalendarTimeProfile", list.ToArray(), null);
@@ -133,15 +153,28 @@
 		}
 
 		/// <summary>
-		/// A null array throws on the `foreach`.
-		/// </summary>
-		private static GenericObject2[] ConvertToGenericObject2s(TimeProfile[] timeProfiles)
+		/// A null or empty `propertiesToLoad` asks for everything. Names must match exactly, and
+		/// names that are never sent, such as "Type", have no effect.
+		/// </summary>
+		private static bool IsRequested(string[] propertiesToLoad, string propertyName)
+		{
+			if (propertiesToLoad == null || propertiesToLoad.Length == 0)
+			{
+				return true;
+			}
+			return Array.IndexOf(propertiesToLoad, propertyName) >= 0;
+		}
+
+		/// <summary>
+		/// A null `timeProfiles` array throws on the `foreach`.
+		/// </summary>
+		private static GenericObject2[] ConvertToGenericObject2s(TimeProfile[] timeProfiles, string[] propertiesToLoad)
 		{
 			List<GenericObject2> list = new List<GenericObject2>();
 			TimeProfile[] array = timeProfiles;
 			foreach (TimeProfile timeProfile in array)
 			{
-				list.Add(ConvertToGenericObject2(timeProfile));
+				list.Add(ConvertToGenericObject2(timeProfile, propertiesToLoad));
 			}
 			return list.ToArray();
 		}
